View model registration only looks in the assembly that holds ViewModelBase. A view model defined elsewhere, such as in a platform project or a test assembly, never reaches the container, so a page built on it fails when it resolves its view model. The scan also registers every subclass it finds, including abstract intermediate classes and open generic definitions, which the container can never create. Registration should accept further assemblies from the caller and register only view models that can actually be built. Calls that pass just the builder must keep working.

Today RegisterViewModelDependencies takes the assembly that holds ViewModelBase, asks Autofac.Util's GetLoadableTypes for its types, and keeps every type for which IsAssignableTo<ViewModelBase>() is true, except ViewModelBase itself. Each survivor is registered AsSelf with the default lifetime, so BaseContentView, BasePopupPage and PageBase get a fresh instance from IoC.Container.Resolve<T>(). There are two gaps. The scan is fixed to one assembly, and the filter only excludes the base class by identity.

The first gap matters because the host start-up and the test base class both build the container through this class, and a test subclass already extends the core registrations. A test or platform project that wants its own view model, for example a small page used to exercise a control, has no supported way to register it. Resolve<T>() then throws a component-not-registered error. The caller could register the type by hand on the builder before Publish, but that would repeat the lifetime and AsSelf choices this method is meant to own.

The second gap is about what gets registered. IsAssignableTo is true for an abstract class between ViewModelBase and the concrete view models, and for an open generic definition such as a paged list base with a type parameter. Registering those with RegisterType gives registrations that can only fail when resolved. At best they are noise, and at worst they report a confusing activation error in place of a plain "not registered".

I give the method an optional params Assembly[] argument. The ViewModelBase assembly always comes first, the extra ones are appended with nulls dropped, and Distinct makes sure an assembly passed twice, or the core assembly passed again, is scanned only once. Without that, a type would be registered twice. Autofac would still resolve it through the last registration, but the duplicate is pointless. A params argument keeps the existing host call, which passes only the builder, compiling and behaving the same. I keep the method non-virtual as it is. A subclass could already override RegisterCoreDependencies to add types, but making view model discovery itself overridable is not what is asked, and an argument reaches callers that construct a plain IoC as well.

I move the filtering into a private static predicate. It rejects ViewModelBase itself and anything not assignable to it, then keeps only classes that are neither abstract nor open generic definitions. I use GetTypeInfo for these checks because the method already reaches the assembly through GetTypeInfo. I use a predicate rather than a longer inline lambda so the rule can be stated once in a comment. I considered scanning every loaded assembly in the app domain. That would pull in whatever happens to be loaded, it would depend on load order, and it would make the container's contents differ between runs, so I ask the caller to name the assemblies instead.

Two inputs show the effect. First, the call with only the builder where the core assembly holds ViewModelBase, one abstract intermediate class and concrete view models. Today every one of those subclasses except ViewModelBase is registered, the abstract one included. Afterwards the concrete view models are registered exactly as before and the abstract class is left out, so resolving it reports that it is not registered and not that it could not be activated. Second, a call passing the core assembly plus a test assembly holding one concrete view model. Today no such call is possible and that view model cannot be resolved. Afterwards the core assembly is still scanned once despite being named twice, and the test view model resolves to a new instance each time like the others.

Closed generic types never appear in the scan, because GetLoadableTypes returns definitions, so excluding IsGenericTypeDefinition drops only the open forms. Interfaces cannot derive from a class, so the IsClass check is mostly a safeguard. Types that fail to load are still skipped silently by GetLoadableTypes, and I keep that comment next to the scan.

Nothing else in this class changes. The core registrations, Publish and the static Container keep their behaviour. The header comment gets a sentence about the optional assemblies, and the comment on the new method describes the rule so it does not contradict the filter. To benefit, the host start-up probably needs to forward assemblies from its caller. That lives outside this class and still has to be checked, so for now existing callers get exactly today's set minus the unconstructible types.

A test should pin down three things. A concrete view model from a second assembly resolves when that assembly is passed and is absent when it is not. Passing the same assembly twice does not produce two registrations, which can be checked by counting registrations for that service. An abstract subclass of ViewModelBase is not registered.

@@ -1,9 +1,12 @@
 /*
  * Builds the Autofac container the app resolves services and view models from. A caller registers
  * types on a ContainerBuilder through RegisterCoreDependencies and RegisterViewModelDependencies,
- * then calls Publish, which builds the container and stores it in the static Container field. Core
+ * then calls Publish, which builds the container and stores it in the static Container field. View
+ * models are discovered in the assembly holding ViewModelBase and in any assemblies the caller adds. Core
  * services are shared single instances, while view models are created anew on each resolve.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -60,12 +63,25 @@
             builder.RegisterType<FileDescriptorService>().As<IFileDescriptor>().SingleInstance();
         }
 
-        public void RegisterViewModelDependencies(ContainerBuilder builder)
+        /// <summary>
+        /// Registers every constructible view model found in the assembly holding ViewModelBase and in
+        /// any additional assemblies passed in, such as a platform project or a test assembly with its
+        /// own view models. Each assembly is scanned once, even when it is passed more than once.
+        /// </summary>
+        public void RegisterViewModelDependencies(ContainerBuilder builder, params Assembly[] additionalAssemblies)
         {
-            // Finds every type in the assembly holding ViewModelBase that derives from it, but not
-            // the base itself. GetLoadableTypes skips types that fail to load instead of throwing.
-            var viewModels = typeof(ViewModelBase).GetTypeInfo().Assembly.GetLoadableTypes()
-                .Where(x => x.IsAssignableTo<ViewModelBase>() && x != typeof(ViewModelBase));
+            var assemblies = new List<Assembly> { typeof(ViewModelBase).GetTypeInfo().Assembly };
+
+            if (additionalAssemblies != null)
+            {
+                assemblies.AddRange(additionalAssemblies.Where(x => x != null));
+            }
+
+            // GetLoadableTypes skips types that fail to load instead of throwing.
+            var viewModels = assemblies
+                .Distinct()
+                .SelectMany(x => x.GetLoadableTypes())
+                .Where(IsRegistrableViewModel);
 
             foreach (var model in viewModels)
             {
@@ -74,5 +90,21 @@
                 builder.RegisterType(model).AsSelf();
             }
         }
+
+        /// <summary>
+        /// True for a class deriving from ViewModelBase that the container can create on its own. The
+        /// base itself, abstract intermediate classes and open generic definitions are left out, since
+        /// resolving any of them could only fail.
+        /// </summary>
+        private static bool IsRegistrableViewModel(Type type)
+        {
+            if (type == typeof(ViewModelBase) || !type.IsAssignableTo<ViewModelBase>())
+            {
+                return false;
+            }
+
+            var info = type.GetTypeInfo();
+            return info.IsClass && !info.IsAbstract && !info.IsGenericTypeDefinition;
+        }
     }
 }
